While someone is keying a new standby value on the multi-nav panel, the panel's display texts offer nothing dedicated to the digits entered so far, so a half-finished entry is hard to check. Please show the standby entry as its own display text: keyed digits in place, a dash for each open position, a decimal point after the third, and blank before any entry begins.

The standby state already keeps an entry slot by slot. InitializeSelections gives it an array of five nullable ints, and each call drops whatever was there before. None of that reaches the display texts as an entry in its own right: StandbyModeName only returns standbyState.ToString(), which probably describes the mode or the settled value and not the half-typed one. So the information exists inside the state object, but a person watching the panel has no dedicated text that says which positions are filled.

I want a separate text and not a richer StandbyModeName. That property already has a meaning, and whatever shows it today should keep getting the same string. The formatting belongs in RadioModeState, because the slots are its own data. The panel property then stays a one-line getter like its neighbour and carries the same DisplayText attribute, so it should be picked up in the same way. The one thing anyone outside notices is an additional text on the panel, called StandbyEntry.

Take an entry where the first three slots hold 1, 1 and 0 and the last two are still null. Today StandbyModeName gives its usual string and nothing spells out the slots; with the new property the text is "110.--". Right after InitializeSelections, when all five slots are null, it reads "---.--", which tells the user that an entry is open and waiting. With 1, 1, 0, 3, 0 it reads "110.30". The point goes in front of the fourth slot because a nav frequency in this band is written with three digits, a point and two digits. It appears even when the digits around it are missing, so the text keeps the same width through the whole entry.

The case that needs care is the time before any entry, when the array has not been created. A display getter can be read at any moment, so it has to cope with that, and an empty string says "no entry" more honestly than a row of dashes would. I also read the array reference once into a local, so the loop works on a single array even if a fresh one is assigned in the meantime. The method only reads: it neither fills nor clears a slot, so key handling is unaffected by it.

Two things depend on code elsewhere and still have to be checked: that digits are stored from slot 0 upwards in the order they are keyed, and whether the array is dropped once an entry is finished. If it is kept, the text goes on showing the last complete entry, which I find acceptable. A test should pin down the blank text before the first entry, "---.--" straight after initialisation, and a partial entry such as "110.--", including that a keyed 0 shows as 0 and not as a dash.

@@ -42,6 +42,16 @@
         get { return standbyState.ToString(); }
     }
 
+    /// <summary>
+    /// The standby entry as keyed so far, with a dash for each open position. Blank before any
+    /// entry begins.
+    /// </summary>
+    [DisplayText]
+    public string StandbyEntry
+    {
+        get { return standbyState.FormatSelections(); }
+    }
+
     System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
 
     internal MultiNavPanel(Aircraft c, bool captain) : base("Multi Nav " + (captain ? "CAPT" : "F/O"))
@@ -161,6 +171,33 @@
         }
 
         /// <summary>
+        /// Writes the entry slots as text, for example "110.--" when three digits are keyed.
+        /// </summary>
+        internal string FormatSelections()
+        {
+            System.Nullable<int>[] slots = setting;
+            if (slots == null)
+            {
+                // No entry has been started, so there are no slots to show.
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Three digits stand before the decimal point.
+                if (i == 3)
+                    text.Append('.');
+
+                if (slots[i].HasValue)
+                    text.Append(slots[i].Value);
+                else
+                    text.Append('-');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The values must stay contiguous from 0, because the constructor casts its loop index to
         /// this enum.
         /// </summary>
